In the mock-up screenshots of the settings, task manager and explorer windows, the thin outlines do not come out right. The grey line around the window disappears wherever a sidebar or toolbar touches the edge, so the frame looks broken on the left, along part of the bottom and, in explorer, at the top right. In the settings picture the search box and the category cards also have smeared, washed-out borders, unlike the crisp window frame. Every one-pixel outline should be unbroken and sharp, because these images are meant to pass for real screenshots. Layout, colours and texts should otherwise stay as they are.

There are two faults here, and both spoil the same thing: a one-pixel line that should be one pixel, everywhere it runs. Window draws its border on a rectangle starting at 0.5 with a 1-pixel pen, so the line fills exactly column 0, row 0, column 959 and row 599. That part is correct. The trouble starts when the painters lay their own areas on top, and when the settings painter draws outlined boxes without the same half-pixel care.

The first fault is plain overpainting. The settings sidebar is filled from (0, 32) with width 264 and height H - 32, so it covers column 0 from y 32 down and row 599 up to x 264. The task manager sidebar does the same with width 170. In explorer the toolbar spans the full width from x 0, which wipes out both side borders between y 32 and 96, and the navigation pane below it takes the rest of the left border and the bottom one up to x 220. Pixel (959, 50) in explorer should carry the border colour #C6CFDD, but the present lines leave it at the toolbar colour #F0F3F9.

The second fault is a pen centred on a pixel boundary. The first settings card sits at y 100, so its top line covers 99.5 to 100.5 and is split evenly over two rows. Row 99 becomes a half blend of #DCE2EC with the window fill, roughly #EAEEF4, and row 100 a half blend with white, roughly #EEF0F5. Neither is the intended colour, and with a pen this pale the line almost vanishes. The sides are uneven as well: the left edge at 297.6 puts the pen on 297.1 to 298.1, while the right edge at 931.2 puts it on 930.7 to 931.7. The search box, at 14.4 and 76, has the same problem.

For the sharpness I want one helper that takes the box as the layout describes it, rounds its four edges and runs the pen half a pixel inside them. I round the edges rather than the position and the size, because rounding a width separately can move the far edge away from where it was meant to be. The card then occupies 298 to 931 across and 100 to 166 down, its top line is exactly row 100 in #DCE2EC, and row 99 is untouched window fill. The search box becomes 14 to 250 by 76 to 102. Moving inwards also keeps the outline within the card's 66 pixels, so the 12-pixel gaps between cards become true gaps.

For the frame, one option is to draw the border last, at the end of each painter. That works, but every painter then has to remember a closing call, and Window no longer produces a finished frame by itself. Changing each rectangle by hand to start at 1 and be one pixel shorter is also possible, yet it hides the reason in odd numbers. I prefer a small helper that accepts the area in its full extent and intersects it with the inside of the frame. The settings sidebar becomes 1 to 264 by 32 to 599, and the toolbar 1 to 959 by 32 to 96, so the inner edges stay where they are.

Window itself can use the outline helper with the whole canvas and a radius of 0. That gives the same rectangle at 0.5 with size W - 1 by H - 1, so the frame's own geometry does not move, and the half-pixel rule lives in one place. Its comment has to change accordingly, since the explanation moves to the helper.

For callers nothing changes in how the images are requested; the demo runner and the start page both hand Make to the demo content. The PNG bytes do differ for the three window kinds. The demo runner loads an existing project file when there is one, so a project saved earlier probably keeps its old pictures until it is built again.

A test should decode the PNG and read single pixels. In explorer, (959, 50) must be #C6CFDD, and in the task manager so must (100, 599), which the sidebar covers today. In settings, (600, 100) must be #DCE2EC and (600, 99) must be #F8FAFD. Rounded corners stay antialiased, so the samples belong on the straight stretches.

@@ -56,13 +56,36 @@
     }
 
     /// <summary>
-    /// Paints the backdrop, a bordered window and its caption. The border rectangle is offset by
-    /// half a pixel so the 1-pixel pen lands on whole pixels instead of blurring across two.
+    /// Fills a box and outlines it with a 1-pixel pen. The edges of the box are rounded to whole
+    /// pixels and the pen runs half a pixel inside them, so the line fills exactly the outermost
+    /// row or column of the box instead of blurring across two.
+    /// </summary>
+    private static void Outlined(DrawingContext dc, string fill, string line, Rect box, double radius)
+    {
+        double left = Math.Round(box.Left), top = Math.Round(box.Top);
+        double right = Math.Round(box.Right), bottom = Math.Round(box.Bottom);
+        var rc = new Rect(left + 0.5, top + 0.5, right - left - 1, bottom - top - 1);
+        dc.DrawRoundedRectangle(B(fill), new Pen(B(line), 1), rc, radius, radius);
+    }
+
+    /// <summary>
+    /// Fills a flat area of a window, such as a sidebar or a toolbar. The area may reach the canvas
+    /// edge; the outermost pixel is cut off so the window border drawn by Window stays visible.
+    /// </summary>
+    private static void Panel(DrawingContext dc, string fill, Rect area)
+    {
+        var inside = new Rect(1, 1, W - 2, H - 2);
+        dc.DrawRectangle(B(fill), null, Rect.Intersect(area, inside));
+    }
+
+    /// <summary>
+    /// Paints the backdrop, a bordered window and its caption. Areas that touch the window edge are
+    /// drawn on top with Panel, which keeps clear of the border.
     /// </summary>
     private static void Window(DrawingContext dc, string title)
     {
         dc.DrawRectangle(B("#E9EEF6"), null, new Rect(0, 0, W, H));
-        dc.DrawRectangle(B("#F8FAFD"), new Pen(B("#C6CFDD"), 1), new Rect(0.5, 0.5, W - 1, H - 1));
+        Outlined(dc, "#F8FAFD", "#C6CFDD", new Rect(0, 0, W, H), 0);
         dc.DrawText(Tx(title, 13, B("#222B3A")), new Point(14, 8));
         // The caption glyphs are drawn 16 px right of three anchors spaced 46 px apart near the
         // right edge.
@@ -73,9 +96,9 @@
     private static void SettingsWin(DrawingContext dc)
     {
         Window(dc, "Параметры");
-        dc.DrawRectangle(B("#F0F3F9"), null, new Rect(0, 32, 264, H - 32));
+        Panel(dc, "#F0F3F9", new Rect(0, 32, 264, H - 32));
         dc.DrawText(Tx("Параметры", 17, B("#1A2233"), FontWeights.SemiBold), new Point(19.2, 44));
-        dc.DrawRoundedRectangle(B("#FFFFFF"), new Pen(B("#D5DCE8"), 1), new Rect(14.4, 76, 235.2, 26), 6, 6);
+        Outlined(dc, "#FFFFFF", "#D5DCE8", new Rect(14.4, 76, 235.2, 26), 6);
         dc.DrawText(Tx("Найти параметр", 12, B("#7B8798")), new Point(24.4, 81));
         for (int i = 0; i < Selrelia.Core.Demo.DemoLayout.SettingsNav.Length; i++)
         {
@@ -99,7 +122,7 @@
             // Cards are 66 px tall on a 78 px pitch, leaving 12 px gaps, and the sixth card ends
             // at 556, inside the 600 px canvas.
             double cy = 100 + i * 78;
-            dc.DrawRoundedRectangle(B("#FFFFFF"), new Pen(B("#DCE2EC"), 1), new Rect(297.6, cy, 633.6, 66), 8, 8);
+            Outlined(dc, "#FFFFFF", "#DCE2EC", new Rect(297.6, cy, 633.6, 66), 8);
             dc.DrawRoundedRectangle(B("#B9C8E6"), null, new Rect(313.6, cy + 20, 26, 26), 6, 6);
             dc.DrawText(Tx(cats[i].Item1, 15, B("#1A2233"), FontWeights.SemiBold), new Point(353.6, cy + 10));
             dc.DrawText(Tx(cats[i].Item2, 12, B("#5B6679")), new Point(353.6, cy + 34));
@@ -110,7 +133,7 @@
     private static void TaskMgr(DrawingContext dc)
     {
         Window(dc, "Диспетчер задач");
-        dc.DrawRectangle(B("#F0F3F9"), null, new Rect(0, 32, 170, H - 32));
+        Panel(dc, "#F0F3F9", new Rect(0, 32, 170, H - 32));
         // Seven fixed tab labels sit on a 38 px pitch, and only the first is highlighted.
         foreach (var (i, t) in new[] { (0, "Процессы"), (1, "Производительность"), (2, "Журнал приложений"), (3, "Автозагрузка"), (4, "Пользователи"), (5, "Подробности"), (6, "Службы") })
         {
@@ -149,7 +172,7 @@
     {
         Window(dc, "Проводник — Документы");
         var (x, y, w, h) = Selrelia.Core.Demo.DemoLayout.ExplorerNew;
-        dc.DrawRectangle(B("#F0F3F9"), null, new Rect(0, 32, W, 64));
+        Panel(dc, "#F0F3F9", new Rect(0, 32, W, 64));
         dc.DrawRoundedRectangle(B("#2F6FED"), null, new Rect(x * W, y * H, w * W, h * H), 8, 8);
         dc.DrawText(Tx("＋ Создать", 14, Brushes.White), new Point(x * W + 14, y * H + 12));
         // Command labels start at x 160 and advance a fixed 108 px each, whatever the label's
@@ -157,7 +180,7 @@
         int cx = 160;
         foreach (var cmd in new[] { "Вырезать", "Копировать", "Вставить", "Переименовать", "Сортировка" })
         { dc.DrawText(Tx(cmd, 13, B("#1A2233")), new Point(cx, 58)); cx += 108; }
-        dc.DrawRectangle(B("#FFFFFF"), null, new Rect(0, 96, 220, H - 96));
+        Panel(dc, "#FFFFFF", new Rect(0, 96, 220, H - 96));
         var nav = new[] { "Быстрый доступ", "Рабочий стол", "Загрузки", "Документы", "Изображения", "Этот компьютер", "Локальный диск (C:)" };
         for (int i = 0; i < nav.Length; i++)
         {
